GoNext and GoBack on the page control step exactly one page, even when that page's item is disabled. A disabled tab cannot be clicked, yet stepping can still land on it, and it then shows as the current page. Callers decide whether a next or previous page exists by comparing Index with Count, which counts disabled pages as reachable. I want an opt-in setting that makes stepping jump over disabled pages to the nearest enabled one. I also want the control itself to answer whether a step forward or back is possible, so navigation buttons can be enabled correctly. The default behaviour must stay as it is.

Today GoNext calls ChangeToPageIndex(_index + 1) and GoBack calls ChangeToPageIndex(_index - 1). ChangeToPageIndex rejects an index outside 0..Count-1 or equal to the current one. It then asks ShouldChangeToPageIndex, stores the index, calls SyncButtons and raises PageChanged. Nothing in that chain looks at whether the target item is enabled. The only place that reads item.Enabled is SyncButtons, and it only uses the value to set the tab button's Enabled flag.

This gives an inconsistency. The comment on OnButtonActivated says a click on a disabled tab never arrives, so a user cannot pick a disabled page with the mouse. Code that steps with GoNext or GoBack walks straight onto it. Take three pages A, B and C with B disabled and Index at 0. GoNext today moves to 1, so B becomes current. Its tab is greyed out but its State is On, and PageChanged fires for a page the user could not have chosen.

The callers in the app make the gap worse. The business project view controller checks PageControl.Index < PageControl.Count - 1 before GoNext and PageControl.Index > 0 before GoBack. Those checks treat every page as reachable. Another controller simply does Index++ and Index--. Nothing in the control tells a caller whether the next reachable page exists. Each caller would have to duplicate the enabled check against PageItems, and get it subtly different from SyncButtons.

I do not want to change the existing stepping unconditionally. Some screens may rely on a page being disabled in the tab row while the wizard still walks through it in order. The controller's own guard on CanProjectCanNavigateNextPage hints that stepping is controlled separately from tab clicks. So the new behaviour goes behind a boolean property, SkipsDisabledPages, defaulting to false. With it off, GoNext and GoBack aim at exactly _index + 1 and _index - 1 as before, so every current caller gets what it gets today.

The core is a private FindStepIndex(int step), which starts from _index + step. With the option off it returns that candidate directly. With it on, it keeps adding step while the candidate is in range and the page there is not enabled. It stops at the first enabled page or at the first index out of range. GoNext then calls ChangeToPageIndex(FindStepIndex(1)) and GoBack calls ChangeToPageIndex(FindStepIndex(-1)). An out-of-range result is already handled by the range check in ChangeToPageIndex, so running off either end simply changes nothing. That matches today's behaviour of GoNext on the last page.

The enabled test lives in one private helper, IsPageEnabled(int index), which returns item != null && item.Enabled for _pageItems[index]. SyncButtons uses the same expression inline for the button's Enabled flag. I route that through the helper too, so the tab row and the stepping logic cannot drift apart. A null item counts as disabled in both places, as it does now in SyncButtons.

For the "can I step" question I add two read-only properties, CanGoNext and CanGoBack. Each computes FindStepIndex in its direction and reports whether the result lies in 0..Count-1, through a small IsInRange helper. With the option off, CanGoNext is exactly Index < Count - 1 and CanGoBack is exactly Index > 0. Those are the same conditions the controller writes by hand today, so a caller could switch to them without any change in meaning. With the option on, they reflect whether an enabled page exists in that direction.

I thought about making ChangeToPageIndex itself refuse disabled targets, which would also cover the Index setter. I reject that. The Index setter's comment promises only that an out-of-range or unchanged index does nothing. Callers set Index directly after rebuilding PageItems to restore a clamped position. Refusing disabled pages there would silently change that contract. The option stays about stepping, and setting Index keeps doing exactly what it does now. The PageItems setter also stays untouched: it still clamps without asking and without raising PageChanged.

There is an interaction with ShouldChangeToPageIndex to decide. When skipping finds an enabled target, the delegate is asked with the current index and that target, not with the disabled index in between. In the A, B, C example with the option on, GoNext calls ShouldChangeToPageIndex(0, 2). If the delegate refuses, the page stays at 0. I deliberately do not search further for another enabled page after a refusal. The delegate is the authority on whether leaving the current page is allowed, and trying the next candidate would make a "no" look like a "not this one". CanGoNext does not consult the delegate either, because asking it is a query with possible side effects in the caller's code. CanGoNext only answers whether a reachable page exists.

Here are some example values. Pages A, B (disabled) and C, with Index 0 and SkipsDisabledPages true. CanGoNext is true, GoNext moves to 2 and PageChanged fires once. At 2, CanGoNext is false and GoNext does nothing. CanGoBack is true and GoBack moves to 0, skipping B again. With the option false the same sequence behaves as today: GoNext goes 0, then 1, then 2.

Now two pages A and B with B disabled, at Index 0. With the option on, FindStepIndex(1) first looks at 1, finds it disabled, moves to 2 and stops because 2 equals Count. CanGoNext is false and GoNext changes nothing. With the option off, CanGoNext is true and GoNext lands on B.

The enabled state is read at the moment of the call, not cached. If a caller flips PageItem.Enabled without reassigning PageItems, stepping already honours the new state, while the tab buttons refresh at the next SyncButtons. That is the same lag the buttons have today, so I leave it. An empty item list gives Count 0. FindStepIndex returns -1 or 1, IsInRange rejects both, and the loop never indexes _pageItems because the range check comes before IsPageEnabled.

Besides the new members, the class summary gets a sentence on how stepping behaves, and the new property gets its own doc comment. No existing comment becomes false: the Index comment still holds, and so does the PageItems comment. Tests should pin down several cases. With the option off, GoNext and GoBack move by exactly one, disabled pages included. With it on, they skip over runs of disabled pages in both directions. They also do nothing when only disabled pages lie ahead. A refusal from ShouldChangeToPageIndex keeps the index, and is asked with the skipped-to target. CanGoNext and CanGoBack must agree with what GoNext and GoBack would attempt. Null items count as disabled.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A row of page tabs, one per PageItem, the current one shown on. Every change of Index, by
 	/// code or by a click, is first offered to ShouldChangeToPageIndex(oldIndex, newIndex) and then
-	/// raises PageChanged.
+	/// raises PageChanged. GoNext and GoBack step to the neighbouring page, or, with
+	/// SkipsDisabledPages, to the nearest enabled page in that direction.
 	/// </summary>
 	[Register("CAPageControl")]
 	public class CAPageControl : CAView
@@ -54,6 +55,14 @@
 		public Func<int, int, bool> ShouldChangeToPageIndex { get; set; }
 
 		/// <summary>
+		/// When true, GoNext and GoBack pass over pages whose item is null or disabled and stop at the
+		/// nearest enabled page; if there is none in that direction they change nothing. The target is
+		/// still offered to ShouldChangeToPageIndex, and a refusal keeps the page without trying
+		/// further. Setting Index is not affected. False by default.
+		/// </summary>
+		public bool SkipsDisabledPages { get; set; }
+
+		/// <summary>
 		/// Setting the items rebuilds the tabs and brings Index into the new range without asking
 		/// or raising PageChanged.
 		/// </summary>
@@ -86,14 +95,52 @@
 			get { return _buttons; }
 		}
 
+		/// <summary>
+		/// Whether GoNext has a page to go to, honouring SkipsDisabledPages. ShouldChangeToPageIndex
+		/// is not asked.
+		/// </summary>
+		public bool CanGoNext
+		{
+			get { return IsInRange(FindStepIndex(1)); }
+		}
+
+		/// <summary>
+		/// Whether GoBack has a page to go to, honouring SkipsDisabledPages. ShouldChangeToPageIndex
+		/// is not asked.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return IsInRange(FindStepIndex(-1)); }
+		}
+
 		public void GoNext()
 		{
-			ChangeToPageIndex(_index + 1);
+			ChangeToPageIndex(FindStepIndex(1));
 		}
 
 		public void GoBack()
 		{
-			ChangeToPageIndex(_index - 1);
+			ChangeToPageIndex(FindStepIndex(-1));
+		}
+
+		/// <summary>
+		/// The index one step from the current page, or with SkipsDisabledPages the first enabled one
+		/// in that direction; may lie outside the pages.
+		/// </summary>
+		private int FindStepIndex(int step)
+		{
+			int candidate = _index + step;
+			if (!SkipsDisabledPages)
+				return candidate;
+			while (IsInRange(candidate) && !IsPageEnabled(candidate)) {
+				candidate += step;
+			}
+			return candidate;
+		}
+
+		private bool IsInRange(int index)
+		{
+			return index >= 0 && index < Count;
 		}
 
 		private bool ChangeToPageIndex(int newIndex)
@@ -134,9 +181,18 @@
 			for (int i = 0; i < _buttons.Length; i++) {
 				var item = _pageItems[i];
 				_buttons[i].Title = item == null ? string.Empty : item.Title ?? string.Empty;
-				_buttons[i].Enabled = item != null && item.Enabled;
+				_buttons[i].Enabled = IsPageEnabled(i);
 				_buttons[i].State = i == _index ? NSCellStateValue.On : NSCellStateValue.Off;
 			}
+		}
+
+		/// <summary>
+		/// A page counts as enabled when its item exists and is enabled; the tabs and stepping agree.
+		/// </summary>
+		private bool IsPageEnabled(int index)
+		{
+			var item = _pageItems[index];
+			return item != null && item.Enabled;
 		}
 
 		/// <summary>
